A purchase order line carries Quantity, UnitPrice, LineDiscPerc and TotalDiscPerc, but it gives no way to find out what the line is worth. Every caller that needs a line total, for example to show it or to check it against an agreement, has to repeat the arithmetic. Each must decide on its own how missing values and the two discounts combine, so results can differ between callers. The line should offer its own gross and net amounts. The serialized record sent to the integration service must not change at all.

Today the class is a pure record: every public member is an auto-property marked DataMember, and the amounts are nullable decimals. Quantity and UnitPrice are what a line total is built from, and LineDiscPerc and TotalDiscPerc are the two discounts that reduce it. Nothing in the class ties these together. The doc comments describe only how the values are written out: decimals in the it-IT culture, dates day first, nulls left out. Nothing says what the discount fields mean for the amount. The class knows the most about these fields, yet it does not work out the value that most consumers of a purchase order line eventually need.

I want two read-only calculations on the line: a gross amount, Quantity times UnitPrice, and a net amount, the gross reduced by both discounts. The main design choice is between properties and methods. A computed property such as NetAmount would look natural next to the others, but the serializer that writes this class probably walks public properties by reflection. The doc comment on AscesiInventNESNationalityId already notes that attribute names follow property names, so a new property could easily turn up as a new attribute in the output. That would change the wire format, which a server may rely on. Plain methods cannot be picked up by DataContract serialization, by a reflection walk over properties, or by the field-based serialization behind [Serializable]. The state of the object stays exactly the same. So the calculations become GetGrossAmount and GetNetAmount, and the header comment says why they are methods.

Null handling follows the nullable design of the record. If Quantity or UnitPrice is null, there is no meaningful amount, and returning 0 would hide a line that was never filled in. So both methods return null in that case. A null discount is different. Leaving a discount empty means no discount, so a null LineDiscPerc or TotalDiscPerc leaves the amount as it is instead of making the whole result null. A small private static helper applies one percentage to an amount, so the rule for a missing discount lives in one place.

The discounts are read as percentages, 0 to 100, which the "Perc" suffix suggests. They cascade: the line discount applies to the gross first, then the total discount applies to what remains. I choose cascading over simply adding the two percentages because a total discount normally reduces the already discounted line value. I record the order in the doc comments on LineDiscPerc and TotalDiscPerc as well as on the method. That way anyone reading those fields learns how GetNetAmount uses them. Coefficient and Denomination stay out of the calculation. Nothing in the class says how they relate to the price, and guessing would produce a wrong total instead of a missing one.

The methods do no rounding. The currency is a free string, and its precision is not defined here, so rounding belongs to the caller who knows the target. Decimal arithmetic keeps the result exact apart from the division by 100, which decimal handles without surprise for ordinary percentages.

Here is an example. Take Quantity 10, UnitPrice 12.5, LineDiscPerc 10 and TotalDiscPerc 5. Today the class yields nothing, and each caller multiplies and discounts on its own. With the new methods, GetGrossAmount gives 125. The line discount takes that to 112.5, and the total discount takes it to 106.875, which GetNetAmount returns. If Quantity is left null, both methods return null. If only the discounts are null, GetNetAmount equals GetGrossAmount.

Edge cases are mostly for tests to pin down. A discount of 100 gives 0, and a negative discount raises the amount. I do not clamp either case, because the record does not validate its other fields either, and rejecting values is not this class's job. A zero quantity gives 0, not null. Tests should cover the cascade order with both discounts set, each discount alone, the null Quantity and null UnitPrice cases, and both discounts null. One more test should check that serializing a line gives the same output with and without the new methods present.

Nothing else in the file changes. The DataMember properties, their names and their types stay as they are, and Legacy and LineId remain plain ints. No new import is needed, because the arithmetic uses only decimal.

@@ -2,6 +2,9 @@
  * Describes one purchase order line as a flat, serializable record. Ids and codes are strings,
  * amounts and dates are nullable values, and only Legacy and LineId are plain ints that always
  * hold a value.
+ * Besides the data members, the line offers GetGrossAmount and GetNetAmount to work out its
+ * value from Quantity, UnitPrice and the two discount percentages. They are methods and not
+ * properties, so no serializer writes them and the exchanged record stays the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +116,10 @@
         [DataMember]
         public string LegalEntity { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. GetNetAmount applies it to the gross amount first, before
+        /// TotalDiscPerc. A null value means no line discount.
+        /// </summary>
         [DataMember]
         public decimal? LineDiscPerc { get; set; }
 
@@ -149,6 +156,10 @@
         [DataMember]
         public string Status { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. GetNetAmount applies it to the amount left after
+        /// LineDiscPerc. A null value means no total discount.
+        /// </summary>
         [DataMember]
         public decimal? TotalDiscPerc { get; set; }
 
@@ -160,5 +171,40 @@
 
         [DataMember]
         public string WorkCode { get; set; }
+
+        /// <summary>
+        /// Returns Quantity times UnitPrice, or null when either of them is not set. No rounding
+        /// is applied.
+        /// </summary>
+        public decimal? GetGrossAmount()
+        {
+            if (!Quantity.HasValue || !UnitPrice.HasValue)
+                return null;
+
+            return Quantity.Value * UnitPrice.Value;
+        }
+
+        /// <summary>
+        /// Returns the gross amount reduced first by LineDiscPerc and then by TotalDiscPerc, or
+        /// null when the gross amount is null. A null discount leaves the amount unchanged. No
+        /// rounding is applied.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            decimal? gross = GetGrossAmount();
+            if (!gross.HasValue)
+                return null;
+
+            decimal net = ApplyDiscount(gross.Value, LineDiscPerc);
+            return ApplyDiscount(net, TotalDiscPerc);
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal? percent)
+        {
+            if (!percent.HasValue)
+                return amount;
+
+            return amount - amount * percent.Value / 100m;
+        }
     }
 }
